A container can be scaled several times before its next own layout, or scaled again by a handler reacting to a finished scale. Today the post notification then carries only the last relative factor, or never comes for the new scale, so anything resized from it drifts from the absolute factor. AutoScaleCompleted can also fire before the post notification, or never if a control still owing a report is removed. Post notifications should cover every factor, and completion should come once, after them. A throwing handler must not block later passes, and detaching should abandon an open pass.

A scaling pass here is spread over two moments. OnScaleControl raises the pre event and stores the relative factor in _onScaleControl, and the container's next own layout raises the post event with whatever is stored there. That works when exactly one scale call is followed by exactly one layout. Every weakness I want to address comes from that assumption failing, so I treat them as one piece of work: the pass needs an honest notion of what is still pending and when it is over.

The first failure is a plain overwrite. OnScaleControl assigns args.RelativeFactor to _onScaleControl, whatever was there before, while AbsoluteFactor is multiplied up. Starting from an absolute factor of 1, a call with 1.5 by 1.5 and then one with 2.0 by 2.0 before any layout gives a post event with absolute 3.0 and relative 2.0. The 1.5 is gone from the relative side and nobody hears of it again.

That matters because some of the program works from the relative factor: the data grid code scales its column widths by e.RelativeFactor, and image lists and picture boxes do likewise. Where such code listens to the post event, a column 100 wide ends at 200 although the container grew threefold. With the pending factors multiplied together, the same two calls give absolute 3.0 and relative 3.0, and the column ends at 300.

I considered queueing the factors and raising one post event for each. That would keep the number of post events equal to the number of pre events, but each one would need its own absolute factor, and handlers would do rounding work twice for a single layout. A product is simpler and fits the existing idea that one layout closes what has accumulated. I keep the pending value as a SizeF, because it multiplies directly and the ToScaleFactor2D conversion is already used on exactly that type. For a single call the converted value is the same as today.

The second failure is scaling from inside a post handler. Component_Layout clears _onScaleControl only after the handlers return, so a factor stored by a nested OnScaleControl is wiped along with the old one. AbsoluteFactor has moved, a pre event has gone out, and the matching post event never arrives. The cure is to take the pending value out before calling the handlers, so anything found there afterwards is new.

Taking it out early would make ContainerScaling turn false while post handlers execute, and the present comment states that it stays true on purpose. So ContainerScaling has to look at two things: a pending factor, or handlers currently running. That keeps its answer the same during the handlers in the ordinary case.

A nested scale may also bring its own layout while the guard is up, and that layout is turned away. I remember that it happened and go round again once the current handlers are done. If no such layout came, the factor simply waits for the next own layout, as always. The cost is that a handler which unconditionally rescales and lays out on every post event would never settle; such a handler makes the container grow or shrink without end anyway, so I accept that rather than silently dropping its factors.

Layouts during the pre event need thought as well. FormData sets Form.MinimumSize in its OnPreContainerScale, which can probably cause a layout of the form itself. On a first scale nothing is pending yet, so that layout is ignored. On a second scale before the post event, the older factor is pending, and the layout would raise the post event in the middle of the newer pre event. Ignoring layouts while pre handlers run makes both cases behave alike, and the merged factor goes out with the layout that follows.

If a pre handler itself scales the container, the absolute factor needs the same care. The args are computed before the handlers, and assigning args.AbsoluteFactor afterwards would discard the nested multiplication while the merged relative factor keeps it. I therefore multiply into the current AbsoluteFactor after the handlers. Without nesting this is the same calculation on the same numbers, and the property still holds the old value while pre handlers run.

Then there is completion. A report from a registered control calls End directly, and End only checks the flags. With one registered control that reports between the pre and the post event, AutoScaleCompleted fires at once and _scaling drops to false, so the End call after the post event returns without doing anything. The header comment promises the opposite order. Recording that a post event is still owed, and refusing to complete until it has run, makes the promise true. Begin has to set this even when a pass is already open, because a new scale can arrive while the previous one still waits for late reports. For the same reason, the post side must not call End when a handler has left a new factor pending.

Removal is the mirror image. Remove takes the control out of the dictionary but never looks at whether it was the last one missing. With two controls, one reported and one removed after the post event, nothing triggers the check and the pass stays open. Checking completion after a successful removal closes it. A consequence is that AutoScaleCompleted can now be raised from within Remove, which callers may notice when controls are taken away during an open pass.

That consequence makes detaching relevant. If children are removed after the container is detached, a still open pass could announce completion for a component no longer attached. Detach therefore drops the pending factor and cancels the tracking, so reports that come afterwards are ignored. AbsoluteFactor is left alone, since it describes what has been applied and not the pass.

Two ordering details remain. End invokes AutoScaleCompleted while _scaling is still true, so a listener that starts another scale finds Begin returning early and then has its pass switched off when the listener returns. Clearing _scaling first fixes that. And in Component_Layout an exception from a handler leaves _component_Layout set, after which no post event is ever raised again; a finally block resets the guard. The factor whose handlers threw is considered delivered, since replaying it would scale again those controls that had already been handled.

Tests should pin the two-call case with 1.5 and 2.0, expecting one post event with 3.0 on both sides, and a post handler that scales once, expecting a second post event with only the nested factor and a single AutoScaleCompleted. Further cases are a control reporting before the post event, removal of the last outstanding control, a late report after Detach, and a post handler that throws, followed by a normal scale. The plain single pass deserves a check too: same factors, ContainerScaling true inside the post handler and false afterwards.

@@ -1,10 +1,12 @@
 /*
  * Tracks one container's cumulative scale and turns each scaling pass into a pre and a post
- * notification. OnScaleControl multiplies the incoming factor into the absolute factor, raises the
- * pre event and records the relative factor as pending. The container's next own layout raises the
- * post event with that pending factor and then clears it. The nested collection lets registered
- * controls report their own completion. AutoScaleCompleted fires only once the post event has run
- * and every registered control has reported.
+ * notification. OnScaleControl raises the pre event, multiplies the incoming factor into the
+ * absolute factor and merges it into the pending relative factor. The container's next own layout
+ * raises one post event with the product of all factors that arrived since the last one. A scale
+ * call made by a post handler extends the pass and gets a post event of its own. The nested
+ * collection lets registered controls report their own completion. AutoScaleCompleted fires once
+ * per pass, after the last post event has run and every registered control has reported or has
+ * been removed.
  */
 using Autodesk.Windows.Media;
 using System;
@@ -26,12 +28,21 @@
         public event EventHandler<ContainerScaleEventArgs> PreContainerScale;
 
         /// <summary>
-        /// Guards against re-entry when a post-scale handler triggers another layout of the
-        /// container during the event.
-        /// </summary>
-        private bool _component_Layout = false;
-        // Has a value after OnScaleControl was called while the PostContainerScale event is pending.
-        private ScaleFactor2D? _onScaleControl;
+        /// True while post handlers run. Guards against re-entry when a handler triggers another
+        /// layout of the container during the event.
+        /// </summary>
+        private bool _raisingPost;
+        /// <summary>
+        /// True while pre handlers run. The incoming factor is not merged yet at that point, so a
+        /// layout caused by a handler must not raise the post event.
+        /// </summary>
+        private bool _raisingPre;
+        /// <summary>
+        /// Set when the container was laid out for a new factor while post handlers were running.
+        /// </summary>
+        private bool _layoutDuringPost;
+        // Product of the factors passed to OnScaleControl whose PostContainerScale event is pending.
+        private System.Drawing.SizeF? _pendingFactor;
 
         public ContainerExtensionData()
         {
@@ -40,7 +51,7 @@
 
         public bool ContainerScaling
         {
-            get { return _onScaleControl.HasValue; }
+            get { return _pendingFactor.HasValue || _raisingPost; }
         }
 
         public ControlAutoScaleCompletedCollection ControlAutoScaleCompleted { get; }
@@ -59,32 +70,65 @@
             if (!ReferenceEquals(e.AffectedComponent, Component))
                 return;
 
-            if (!_onScaleControl.HasValue)
-                return;
-
-            if (_component_Layout)
-                return;
-            _component_Layout = true;
-
-            OnPostContainerScale(new ContainerScaleEventArgs(AbsoluteFactor, _onScaleControl.Value));
-            // Cleared only after the handlers run, so ContainerScaling stays true while post
-            // handlers execute.
-            _onScaleControl = null;
-
-            _component_Layout = false;
+            if (!_pendingFactor.HasValue)
+                return;
+
+            if (_raisingPre)
+                return;
+
+            if (_raisingPost)
+            {
+                // A post handler scaled the container again. RaisePostContainerScale picks the new
+                // factor up once the current handlers are done.
+                _layoutDuringPost = true;
+                return;
+            }
+
+            RaisePostContainerScale();
+        }
+
+        private void RaisePostContainerScale()
+        {
+            _raisingPost = true;
+            try
+            {
+                do
+                {
+                    _layoutDuringPost = false;
+
+                    // Taken before the handlers run, so a factor found afterwards is a new one.
+                    // ContainerScaling stays true through _raisingPost.
+                    System.Drawing.SizeF relative = _pendingFactor.Value;
+                    _pendingFactor = null;
+
+                    OnPostContainerScale(new ContainerScaleEventArgs(AbsoluteFactor, relative.ToScaleFactor2D()));
+                }
+                while (_layoutDuringPost && _pendingFactor.HasValue);
+            }
+            finally
+            {
+                _raisingPost = false;
+            }
         }
 
         protected internal override void Detach(ContainerControl component)
         {
             component.Layout -= Component_Layout;
 
+            // No layout will complete an open pass any more, so it is abandoned.
+            _pendingFactor = null;
+            ControlAutoScaleCompleted.Cancel();
+
             base.Detach(component);
         }
 
         protected virtual void OnPostContainerScale(ContainerScaleEventArgs e)
         {
             PostContainerScale?.Invoke(this, e);
-            ControlAutoScaleCompleted.End();
+
+            // A factor that a handler added extends the pass until its own post event has run.
+            if (!_pendingFactor.HasValue)
+                ControlAutoScaleCompleted.End();
         }
 
         protected virtual void OnPreContainerScale(ContainerScaleEventArgs e)
@@ -99,14 +143,32 @@
         {
             // With an absolute factor of 1.5 and an incoming 2.0 x 2.0, the args hold absolute 3.0
             // and relative 2.0.
-            ContainerScaleEventArgs args = new ContainerScaleEventArgs(new ScaleFactor2D(factor.Width * AbsoluteFactor.X, factor.Height * AbsoluteFactor.Y), factor.ToScaleFactor2D());
+            ContainerScaleEventArgs args = new ContainerScaleEventArgs(MultiplyAbsoluteFactor(factor), factor.ToScaleFactor2D());
 
             // Pre handlers see the new absolute factor in the args. The AbsoluteFactor property
             // still holds the old value because it is updated afterwards.
-            OnPreContainerScale(args);
-
-            _onScaleControl = args.RelativeFactor;
-            AbsoluteFactor = args.AbsoluteFactor;
+            bool raisingPre = _raisingPre;
+            _raisingPre = true;
+            try
+            {
+                OnPreContainerScale(args);
+            }
+            finally
+            {
+                _raisingPre = raisingPre;
+            }
+
+            // Both factors are built on their current values, so they cover the same calls even
+            // when a pre handler scaled the container itself.
+            _pendingFactor = _pendingFactor.HasValue
+                ? new System.Drawing.SizeF(_pendingFactor.Value.Width * factor.Width, _pendingFactor.Value.Height * factor.Height)
+                : factor;
+            AbsoluteFactor = MultiplyAbsoluteFactor(factor);
+        }
+
+        private ScaleFactor2D MultiplyAbsoluteFactor(System.Drawing.SizeF factor)
+        {
+            return new ScaleFactor2D(factor.Width * AbsoluteFactor.X, factor.Height * AbsoluteFactor.Y);
         }
 
         public class ControlAutoScaleCompletedCollection
@@ -118,6 +180,10 @@
             /// </summary>
             private readonly Dictionary<IControlExtensionAutoScaleCompleted, bool> _collection = new Dictionary<IControlExtensionAutoScaleCompleted, bool>();
             private bool _scaling;
+            /// <summary>
+            /// True from Begin until End, while the post event of the pass has not finished.
+            /// </summary>
+            private bool _awaitingPost;
 
             public ControlAutoScaleCompletedCollection(ContainerExtensionData container)
             {
@@ -143,19 +209,25 @@
                 if (_collection.ContainsKey(control))
                     _collection[control] = true;
 
-                // Reached even for unregistered senders; End fires the event only when every flag
-                // is true.
-                End();
+                // Reached even for unregistered senders; TryComplete fires the event only when the
+                // post event has run and every flag is true.
+                TryComplete();
             }
 
             public void Remove(IControlExtensionAutoScaleCompleted control)
             {
                 control.ControlAutoScaleCompleted -= Control_ControlAutoScaleCompleted;
-                _collection.Remove(control);
+
+                // The removed control may have been the last one the pass was waiting for.
+                if (_collection.Remove(control))
+                    TryComplete();
             }
 
             public void Begin()
             {
+                // Set for an open pass too, because every scale call is owed a post event.
+                _awaitingPost = true;
+
                 // A second Begin before the pass completes keeps the flags already set.
                 if (_scaling)
                     return;
@@ -168,9 +240,27 @@
                 _scaling = true;
             }
 
+            /// <summary>
+            /// Abandons the current pass without raising AutoScaleCompleted.
+            /// </summary>
+            public void Cancel()
+            {
+                _awaitingPost = false;
+                _scaling = false;
+            }
+
+            /// <summary>
+            /// Marks the post event as done. The pass stays open while controls have yet to report.
+            /// </summary>
             public void End()
             {
-                if (!_scaling)
+                _awaitingPost = false;
+                TryComplete();
+            }
+
+            private void TryComplete()
+            {
+                if (!_scaling || _awaitingPost)
                     return;
 
                 // With no registered controls this loop passes at once, so the post event alone
@@ -181,10 +271,11 @@
                         return;
                 }
 
+                // Closed before the event, so a handler that scales the container starts a new pass.
+                _scaling = false;
+
                 // The sender is the container control, not this data object.
                 _container.AutoScaleCompleted?.Invoke(_container.Component, EventArgs.Empty);
-
-                _scaling = false;
             }
         }
     }
